The flux, chat and combined imports do not recognise a month that is already complete. When the stored last time is the final second of a month, the import moves on to the first second of the next month and loads that whole next month under the finished month's name. That can bring in data outside the chosen range, or load it twice.

Each month's load must stay inside that month, and a finished month must be skipped. All three imports should follow one shared rule. Cancellation, returned values and the flux log entry stay as they are.

The three imports, `ImportFlux`, `ImportChat` and `ImportColligate`, walk the list from `PublicClass.GetMonthSpan` and work out a `begin` and an `end` for each month. If `GetLastTime` returns null, `begin` is the start of the month. Otherwise `begin` is the stored time plus one second. In both cases `end` comes from `GetMonthEnd(begin)`, and that dependency on `begin` is the cause of the problem.

As long as the stored time lies before the last second of the month, `begin` is still in the same month and `end` is correct. Once the stored time is the very last second, adding one second pushes `begin` into the following month, and `end` follows it there. The window then describes a different month from the one in the `month` variable, which is still passed to the loader unchanged.

The check that should catch this compares `current`, the stored time itself, with `end`. Because `end` is the end of the month that holds the stored time plus one second, it can never be earlier than the stored time. With no stored time, `current` is `begin`, which is not later than its own month end either. So the `continue` after the check is effectively never reached, and the comment in `ImportFlux` saying that a month at or past its end is skipped does not describe what happens.

Take the month of March with a stored time of 31 March 23:59:59, assuming `ToDayEnd_Str` gives 23:59:59 as the end of a day. The present lines set `begin` to 1 April 00:00:00 and `end` to 30 April 23:59:59. The comparison of 31 March 23:59:59 with 30 April 23:59:59 passes, so `LoadFluxDate` or `LoadFluxHour` receives March as its month together with the whole of April. With the new lines `end` is 31 March 23:59:59, `begin` is 1 April 00:00:00, `begin <= end` is false, and March is skipped.

The consequences depend on the range. If only March was requested, April data is loaded although nobody asked for it. If the range also covers April, the next pass asks `GetLastTime` about April, and the result depends on where the first load stored its rows. If they went in under March, April is probably loaded a second time. How the loaders use their `month` argument still has to be checked, but either outcome is wrong.

The ordinary resume case must not move. With a stored time of 10 March 14:00:00, both versions give a `begin` of 10 March 14:00:01 and an `end` at the end of 31 March. With no stored time, both give the start of March and the end of March, because `begin` is then the month start and the two ways of finding `end` coincide.

The fix is to derive `end` from the month being processed and to decide on skipping from `begin`. Both halves are needed. If I corrected only `end` and kept comparing the stored time, a stored time equal to the month end would still satisfy `<=`, and the loader would be called with a `begin` one second later than its `end`. Testing `begin <= end` asks the right question, which is whether any part of the month is left to load.

One more case follows from fixing `end` to the month. If `GetLastTime` ever returned a time earlier than the month in question, the resume point would lie before the month start and the window would stretch over two months. I expect `GetLastTime` to look only inside the month it is given, but the window should not depend on that. So the resume point is used only when it is later than the month start. A stored time later than the month needs nothing extra, because `begin` is then past `end` and the month is skipped.

I could correct the same two lines in each of the three methods, but the copied loop is what allows one mistake to exist three times. The methods differ only in the `ReportType` value, the pair of loaders, and the log call in `ImportFlux`. I therefore put the loop into one private method, `ImportMonths`, and the date arithmetic into another, `TryGetMonthWindow`. Keeping the arithmetic separate means the skip rule can be read without the cancellation and timing code around it.

The loaders go in as two `Action<string, DateTime, DateTime>` parameters, one for `TimeType.Date` and one for `TimeType.Hour`. I pass lambdas rather than method names, because each lambda captures `worker` and keeps the call to the loader exactly as it is written today, whatever the loader returns. A `switch` on `ReportType` inside the loop would also work, but it would mix all six loaders into code that should not know about them. A time type other than `Date` or `Hour` still loads nothing.

Cancellation keeps its present meaning. `CancellationPending` is read once at the top of every pass, before any dates are worked out, and a pending cancel returns null with the earlier months left imported. A month already being loaded is not interrupted by the loop. The comment on `OnStopExecute` speaks of several import loops, so I bring it into line with the single loop.

The returned string also stays the same: the elapsed time from `TimeSpan.ToString()`, including the near-zero value for a range where `dateFrom` is after `dateTo`. `ImportFlux` writes its log entry only when the import was not cancelled, so it has to test the shared method's result for null before calling `WriteLog`. The chat and combined imports return the result directly and still log nothing themselves. The signatures of the three methods do not change. Elsewhere in the program, code constructs `frmPriteTra` without arguments and uses its nested `DynamicColChecker` and `ColumnSelector`, and none of that is affected.

One limit remains on purpose. If daily rows are stored with a midnight time, a stored 31 March 00:00:00 gives a `begin` of 31 March 00:00:01, and the last day still counts as unfinished, just as it does now. Whether daily rows are stored that way has to be checked, and changing it would mean treating `TimeType.Date` differently from `TimeType.Hour`. That is a separate decision about what a stored day means.

A test should pin down the window for a month with no stored time, for one resumed in the middle, for one stored up to its second-to-last second, and for one stored up to its last second. Only the last of these should be skipped, and the one before it should yield a window of a single second. December deserves its own case, because there the present code rolls into January of the next year. A range of two months with the first one complete should call the loader once, with the second month and its own dates. Running these for all three report types confirms that each passes its own `ReportType` and loaders, and a cancelled flux import should return null without writing to the log.

@@ -18,9 +18,9 @@
     public partial class frmPriteTra : HtmlUIForm
     {
         /// <summary>
-        /// Called from the page's stop action. It only asks the worker to stop. The import loops
-        /// see the request at the start of the next month, so a month already being loaded still
-        /// finishes.
+        /// Called from the page's stop action. It only asks the worker to stop. The shared import
+        /// loop in ImportMonths sees the request at the start of the next month, so a month already
+        /// being loaded still finishes.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnStopExecute(object sender, CfrV8HandlerExecuteEventArgs args)
@@ -37,15 +37,20 @@
 #if LRA_ENGINE // the per-month worker these call stands nowhere (README)
 
         /// <summary>
-        /// Imports flux records one month at a time. Returns null if cancelled between months;
-        /// otherwise returns the elapsed time as a TimeSpan string and logs it. If dateFrom is
-        /// after dateTo, no month is loaded and the near-zero elapsed time is still returned.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private string ImportFlux(TimeType timeType, DateTime dateFrom, DateTime dateTo, BackgroundWorker worker)
+        /// Runs the month-by-month import shared by the flux, chat and combined records. Every
+        /// month is loaded from the point where its stored records stop up to the end of that same
+        /// month, and a month that is already complete is skipped.
+        /// loadDate and loadHour receive the month and the window to load. Only the one matching
+        /// timeType is called.
+        /// Returns null if cancelled between months; otherwise returns the elapsed time as a
+        /// TimeSpan string. If dateFrom is after dateTo, no month is loaded and the near-zero
+        /// elapsed time is still returned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string ImportMonths(ReportType reportType, TimeType timeType, DateTime dateFrom, DateTime dateTo,
+            BackgroundWorker worker, Action<string, DateTime, DateTime> loadDate, Action<string, DateTime, DateTime> loadHour)
         {
             DateTime startTime = DateTime.Now;
-            string result = null;
 
             if (dateFrom <= dateTo)
             {
@@ -57,124 +62,94 @@
                     if (worker.CancellationPending)
                         return null;
 
-                    // A stored last time means this month was partly imported, and the import
-                    // resumes after it.
-                    object lastTime = GetLastTime(Convert.ToDateTime(month), ReportType.Flux, timeType);
                     DateTime begin;
-                    // With no stored time, the month starts at the start of its day.
-                    if (lastTime == null)
-                        begin = Convert.ToDateTime(ToDayStart_Str(Convert.ToDateTime(string.Concat(month, GetText(4848)))));
-                    else
-                        begin = Convert.ToDateTime(lastTime.ToString()).AddSeconds(1d);
-                    // The end is the last moment of the month that contains begin. For example, a
-                    // begin of 10 March 14:00:01 gives an end at the end of 31 March.
-                    DateTime end = Convert.ToDateTime(ToDayEnd_Str(GetMonthEnd(begin)));
-
-                    // The comparison uses the stored time itself, not begin, so a month whose
-                    // stored time is already at or past its end is skipped rather than reloaded.
-                    DateTime current = lastTime != null ? Convert.ToDateTime(lastTime.ToString()) : begin;
-                    if (!(current <= end))
+                    DateTime end;
+                    if (!TryGetMonthWindow(month, reportType, timeType, out begin, out end))
                         continue;
 
                     // Any time type other than Date or Hour loads nothing for this month.
                     if (timeType == TimeType.Date)
-                        LoadFluxDate(month, begin, end, worker);
+                        loadDate(month, begin, end);
                     else if (timeType == TimeType.Hour)
-                        LoadFluxHour(month, begin, end, worker);
+                        loadHour(month, begin, end);
                 }
             }
 
             TimeSpan elapsed = DateTime.Now - startTime;
-            result = elapsed.ToString();
+            return elapsed.ToString();
+        }
+
+        /// <summary>
+        /// Imports flux records through ImportMonths. Returns null if cancelled between months;
+        /// otherwise returns the elapsed time as a TimeSpan string and logs it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string ImportFlux(TimeType timeType, DateTime dateFrom, DateTime dateTo, BackgroundWorker worker)
+        {
+            string result = ImportMonths(ReportType.Flux, timeType, dateFrom, dateTo, worker,
+                (month, begin, end) => LoadFluxDate(month, begin, end, worker),
+                (month, begin, end) => LoadFluxHour(month, begin, end, worker));
+            // A cancelled import has no elapsed time to log.
+            if (result == null)
+                return null;
+
             WriteLog(string.Concat(GetText(4858), result));
             return result;
         }
 
         /// <summary>
-        /// Same month-by-month resume logic as ImportFlux, but for chat records. The elapsed time
-        /// is returned without being logged.
+        /// Imports chat records through ImportMonths. Returns null on cancel, otherwise the elapsed
+        /// time string, which is not logged here.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string ImportChat(TimeType timeType, DateTime dateFrom, DateTime dateTo, BackgroundWorker worker)
         {
-            DateTime startTime = DateTime.Now;
-            string result = null;
-
-            if (dateFrom <= dateTo)
-            {
-                List<string> months = PublicClass.GetMonthSpan(dateFrom, dateTo);
-                foreach (string month in months)
-                {
-                    // Cancelling leaves the months before this point imported and returns null.
-                    if (worker.CancellationPending)
-                        return null;
-
-                    object lastTime = GetLastTime(Convert.ToDateTime(month), ReportType.Chat, timeType);
-                    DateTime begin;
-                    if (lastTime == null)
-                        begin = Convert.ToDateTime(ToDayStart_Str(Convert.ToDateTime(string.Concat(month, GetText(4848)))));
-                    else
-                        begin = Convert.ToDateTime(lastTime.ToString()).AddSeconds(1d);
-                    DateTime end = Convert.ToDateTime(ToDayEnd_Str(GetMonthEnd(begin)));
-
-                    // If the stored time is already past the month end, the month is skipped.
-                    DateTime current = lastTime != null ? Convert.ToDateTime(lastTime.ToString()) : begin;
-                    if (!(current <= end))
-                        continue;
-
-                    if (timeType == TimeType.Date)
-                        LoadChatDate(month, begin, end, worker);
-                    else if (timeType == TimeType.Hour)
-                        LoadChatHour(month, begin, end, worker);
-                }
-            }
-
-            TimeSpan elapsed = DateTime.Now - startTime;
-            result = elapsed.ToString();
-            return result;
-        }
-
-        /// <summary>
-        /// Same month-by-month resume logic for combined records. Returns null on cancel, otherwise
-        /// the elapsed time string.
+            return ImportMonths(ReportType.Chat, timeType, dateFrom, dateTo, worker,
+                (month, begin, end) => LoadChatDate(month, begin, end, worker),
+                (month, begin, end) => LoadChatHour(month, begin, end, worker));
+        }
+
+        /// <summary>
+        /// Imports combined records through ImportMonths. Returns null on cancel, otherwise the
+        /// elapsed time string, which is not logged here.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string ImportColligate(TimeType timeType, DateTime dateFrom, DateTime dateTo, BackgroundWorker worker)
         {
-            DateTime startTime = DateTime.Now;
-            string result = null;
-
-            if (dateFrom <= dateTo)
-            {
-                List<string> months = PublicClass.GetMonthSpan(dateFrom, dateTo);
-                foreach (string month in months)
-                {
-                    // Cancellation is checked only between months.
-                    if (worker.CancellationPending)
-                        return null;
-
-                    object lastTime = GetLastTime(Convert.ToDateTime(month), ReportType.Colligate, timeType);
-                    DateTime begin;
-                    if (lastTime == null)
-                        begin = Convert.ToDateTime(ToDayStart_Str(Convert.ToDateTime(string.Concat(month, GetText(4848)))));
-                    else
-                        begin = Convert.ToDateTime(lastTime.ToString()).AddSeconds(1d);
-                    DateTime end = Convert.ToDateTime(ToDayEnd_Str(GetMonthEnd(begin)));
-
-                    DateTime current = lastTime != null ? Convert.ToDateTime(lastTime.ToString()) : begin;
-                    if (!(current <= end))
-                        continue;
-
-                    if (timeType == TimeType.Date)
-                        LoadColligateDate(month, begin, end, worker);
-                    else if (timeType == TimeType.Hour)
-                        LoadColligateHour(month, begin, end, worker);
-                }
-            }
-
-            TimeSpan elapsed = DateTime.Now - startTime;
-            result = elapsed.ToString();
-            return result;
+            return ImportMonths(ReportType.Colligate, timeType, dateFrom, dateTo, worker,
+                (month, begin, end) => LoadColligateDate(month, begin, end, worker),
+                (month, begin, end) => LoadColligateHour(month, begin, end, worker));
+        }
+
+        /// <summary>
+        /// Works out which part of one month still has to be loaded. Returns false if the stored
+        /// records already reach the end of the month. The window never leaves the given month.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryGetMonthWindow(string month, ReportType reportType, TimeType timeType, out DateTime begin, out DateTime end)
+        {
+            DateTime monthStart = Convert.ToDateTime(ToDayStart_Str(Convert.ToDateTime(string.Concat(month, GetText(4848)))));
+            // The end is taken from the month itself and not from the resume point, because one
+            // second after the last moment of a month is already the next month.
+            end = Convert.ToDateTime(ToDayEnd_Str(GetMonthEnd(monthStart)));
+
+            // With no stored time, the whole month is loaded.
+            begin = monthStart;
+
+            // A stored last time means this month was at least partly imported, and the import
+            // resumes one second after it. For example, a stored time of 10 March 14:00:00 gives a
+            // begin of 10 March 14:00:01 and an end at the end of 31 March.
+            object lastTime = GetLastTime(Convert.ToDateTime(month), reportType, timeType);
+            if (lastTime != null)
+            {
+                DateTime resume = Convert.ToDateTime(lastTime.ToString()).AddSeconds(1d);
+                // A stored time from before this month does not pull the window back.
+                if (resume > monthStart)
+                    begin = resume;
+            }
+
+            // For a complete month, begin has moved past the end and nothing is left to load.
+            return begin <= end;
         }
 
         /// <summary>
